Aborting a running command does not take the console out of command mode. The next input still goes to the aborted command, either as a value or resolved against its subcommands, so main commands stay out of reach. After an abort the console should accept main commands again.

BrecheAb prints the abort message and the ready prompt, then clears IstWarteAufBefehlseingabe on the active command. It does not touch IstBefehlAktiv or RegistrierteBefehle. Those two are what FühreAus uses to decide where the next input goes. When a command with subcommands started, FühreAus set IstBefehlAktiv to true and replaced RegistrierteBefehle with BefehlAktiv.UnterBefehle. After an abort both stay that way. On the next FühreAus the check "BefehlAktiv == null || !IstBefehlAktiv" is false, so no new root Befehl is built and RegistriereHauptbefehle is not called.

Take an aborted command X that had subcommands and was waiting for a value. Today the next input "Y" is passed to X.FühreAus("Y") as a value. If X was not waiting for a value, "Y" is resolved against X's subcommands, fails, and is reported as an invalid command even when Y is a valid main command. After the fix, BrecheAb sets IstBefehlAktiv to false and puts the saved main list back. The next FühreAus then builds a fresh root Befehl and resolves "Y" against the main commands.

I could call RegistriereHauptbefehle from BrecheAb, but that is wrong here. When IstRegistriereListeNeu is false it saves the current list as the main list, and after an abort the current list is X's subcommand list. So I restore directly. The restore needs to check IstRegistriertHauptbefehle, because before the first save HauptbefehleListe is null and must not replace the registered list. RegistriereHauptbefehle already has this restore in its else branch, where IstRegistriertHauptbefehle is always true. I move that into one private helper and call it from both places. RegistriereHauptbefehle behaves exactly as before.

Edge cases: if no main list has been saved yet, the helper does nothing and only IstBefehlAktiv is reset. After the restore, the next FühreAus calls RegistriereHauptbefehle. Both of its branches then see the main list, so it does not matter whether IstRegistriereListeNeu is set. BrecheAb still assumes an active command; that is unchanged. A test should abort a command that has subcommands and check three things: IstBefehlAktiv is false, RegistrierteBefehle is the main list again, and a following main command name runs rather than being reported as invalid.

@@ -78,6 +78,10 @@
 			BefehlAktiv.GibAus(SprachResource.Meldung_Grundgeruest_Abgebrochen);
 			BefehlAktiv.GibAusBereit();
 			BefehlAktiv.IstWarteAufBefehlseingabe = false;
+			// Leaving command mode and restoring the main list lets the next input start a new
+			// main command instead of reaching the aborted command or its subcommands.
+			IstBefehlAktiv = false;
+			StelleHauptbefehleWiederHer();
 		}
 
 		/// <summary>
@@ -318,6 +322,18 @@
 			}
 			else
 			{
+				StelleHauptbefehleWiederHer();
+			}
+		}
+
+		/// <summary>
+		/// Stellt die gespeicherte Liste der Hauptbefehle wieder her.
+		/// </summary>
+		private void StelleHauptbefehleWiederHer()
+		{
+			// Before the main list was saved there is nothing to restore.
+			if (IstRegistriertHauptbefehle)
+			{
 				RegistrierteBefehle = HauptbefehleListe;
 			}
 		}
